RoundBorderLabel only takes on its look once, when the renderer is attached to its element. If the app later changes the background or border colour, the corner radius, an icon, a padding, the text, the font or an alignment, the Android label keeps the old shape, spacing and icons, or no longer lines up with its icons. The label should follow these changes while it is on screen and end up as if it had been created with the new values. An icon whose width or height is not set yet should be left out until it has a size.

Everything this renderer adds to a plain label happens inside OnElementChanged. That method runs when an element is attached, so it sees the property values of that moment and no others. It builds a GradientDrawable from BgrColor, ConerRadius, BorderWidth and BorderColor, sets the padding, picks a gravity and places the icons, and nothing afterwards brings those results up to date. A label that turns red on an error or swaps its icon on a tap keeps its first appearance.

The hook for this is OnElementPropertyChanged, which the platform renderer calls with the name of the property that changed. I override it, let the base do its own work first, and then repeat the steps that depend on that property. Running after the base matters for fonts and alignment, because the base probably sets its own text size and gravity on those events and the renderer's choices have to come last.

The crudest version would rerun the whole of OnElementChanged for any property. I don't want that, because a colour change would then load and scale icon bitmaps, and every unrelated notification would cost the same. The existing body already falls into four stretches: background, padding, gravity and icons. I turn each into a method of its own, keep the order in which they run on first display, and let the property name decide which ones run again.

The one value that crosses these stretches is adj. It is worked out just before the padding is set, and the icons use it again after the gravity code. It becomes a field next to textheight, which already carries a measurement in the same way. That creates an ordering rule: UpdatePadding has to run before UpdateIcons. I state the rule on the field, and every branch that needs both calls them in that order.

The mapping follows from what each step reads. The four background properties rebuild only the drawable. The four PadingLeft-style properties redo only the padding, since adj does not depend on them. The icon properties redo padding and icons, because icon heights feed adj and the icon paddings are part of the horizontal padding. The two alignments redo only the gravity.

Text and font changes are the delicate case, because textheight has to be measured again. The present comment says that the first measurement happens before the padding changes, so that it includes only the padding the control already had. Later on that no longer holds: the control carries the renderer's own padding and its icons, and both would count towards the measured height.

Numbers make this concrete. Take density 2, a text height of 40px, a left icon 30dp high, PadingTop 4 and PadingBottom 12. The icon is 60px, so adj is 10, the top padding is 8 + 10 = 18px and the bottom padding is 24 - 10 = 14px. Measuring that control as it stands would give the 60px icon plus 32px of padding, 92px in all. The icon would no longer count as taller than the text, adj would fall to 0, and the label would jump although only its wording changed.

So before measuring again I clear the compound drawables and put back the vertical padding that the control had when the element was attached. OnElementChanged records those two values just before its own measurement. With them restored, the same one-line text gives 40px again and adj stays at 10. I prefer this to resetting to zero, because a control that starts with some padding would then be measured differently the second time.

An icon change shows the gain more directly. With the same numbers, raising LeftIconHeight from 30 to 40 today leaves the paddings at 18px and 14px and the old bitmap in place. With the new handling the icon is 80px, adj becomes 20, the paddings become 28px and 4px, and the icon is loaded again at its new size. Changing only BorderWidth from 1 to 3 today leaves a 1px stroke, and afterwards it builds a new drawable with a 3px stroke. The width still goes to SetStroke as raw pixels, as it does now.

Following changes one at a time exposes a state that hardly matters today. If the app sets LeftIcon first and LeftIconWidth a moment later, the renderer is asked to draw an icon with no width, and creating a scaled bitmap of zero width throws. Today such a sequence after creation is silently ignored, so it must not become a crash. UpdateIcons therefore loads an icon only when it has a name and both its sizes are positive, and the notification for the missing size brings it in. The same rule applies on first display, where an unsized icon is now left out instead of failing.

Clearing an icon name needs no special handling. SetCompoundDrawables receives null for that side, which removes the drawable. A name that matches no drawable resource should fail when it is set, much as it would on first display, and I don't hide that.

Setting em.BackgroundColor to transparent stays in OnElementChanged, still ahead of the point where the drawable is applied. It changes the element rather than drawing it, so it does not belong in a step that runs on every colour change. It may itself raise a notification while the element is being attached, but BackgroundColor is not among the names handled, so nothing loops. Each step keeps the Control check that guards the present body, so a notification that arrives without a native control does nothing.

Two things remain to be checked. The custom properties have to raise change notifications under their own names, which they probably do as bindable properties. The page may also not give the label more room when an icon or padding grows, because that depends on how the base renderer computes its requested size. The cost I accept is that a text change on a label with icons scales the bitmaps again, because adj may have moved and the icons were cleared for the measurement.

A device test should create one label with its final values and another that reaches the same values through property changes, then compare padding, gravity and compound drawable bounds. It should cover text going from one line to two and back, a font size change, an icon set before its size, and an icon name set to null. Repeating a text change with an equally tall string is worth including too, because the paddings must come out identical each time.

@@ -5,9 +5,11 @@
  * taller than the text and moves that amount from bottom padding to top padding. It maps the text
  * alignments onto Android gravity. Last, GetLeftDrawable and GetRightDrawable load the named
  * drawable resources, scale them, and position them by adj and the icon paddings. DpToPixels
- * converts every dp size from the element into pixels.
+ * converts every dp size from the element into pixels. OnElementPropertyChanged repeats the steps
+ * that a changed property affects, so the label keeps up with its element after it is shown.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Infra.Common.Droid.Renderers;
@@ -30,6 +32,16 @@
         /// </summary>
         int textheight;
         /// <summary>
+        /// The vertical icon offset in pixels. UpdatePadding works it out and UpdateIcons reads it,
+        /// so UpdatePadding has to run first.
+        /// </summary>
+        int adj;
+        /// <summary>
+        /// The vertical padding the control had before UpdatePadding replaced it. UpdateTextHeight
+        /// puts it back before measuring again.
+        /// </summary>
+        int basePaddingTop, basePaddingBottom;
+        /// <summary>
         /// Re-cast on every access. It is null when the Element is not a RoundBorderLabel.
         /// </summary>
         RoundBorderLabel em => this.Element as RoundBorderLabel;
@@ -38,24 +50,106 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                // The text is measured before the padding is changed below, so the height includes
-                // only the padding the control already had.
+                // The text is measured before UpdatePadding changes the padding, so the height
+                // includes only the padding the control already had.
+                basePaddingTop = Control.PaddingTop;
+                basePaddingBottom = Control.PaddingBottom;
                 textheight = getTextHeight();
 
+                em.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                UpdateBackground();
+                UpdatePadding();
+                UpdateTextGravity();
+                UpdateIcons();
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the steps that read the changed property. The base runs first, so the
+        /// renderer's own text size and gravity are applied last.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(RoundBorderLabel.BgrColor):
+                case nameof(RoundBorderLabel.ConerRadius):
+                case nameof(RoundBorderLabel.BorderWidth):
+                case nameof(RoundBorderLabel.BorderColor):
+                    UpdateBackground();
+                    break;
+                case nameof(RoundBorderLabel.Text):
+                case nameof(RoundBorderLabel.FormattedText):
+                case nameof(RoundBorderLabel.Font):
+                case nameof(RoundBorderLabel.FontSize):
+                case nameof(RoundBorderLabel.FontFamily):
+                case nameof(RoundBorderLabel.FontAttributes):
+                    UpdateTextHeight();
+                    UpdatePadding();
+                    UpdateIcons();
+                    break;
+                case nameof(RoundBorderLabel.LeftIcon):
+                case nameof(RoundBorderLabel.LeftIconWidth):
+                case nameof(RoundBorderLabel.LeftIconHeight):
+                case nameof(RoundBorderLabel.LeftIconPading):
+                case nameof(RoundBorderLabel.RightIcon):
+                case nameof(RoundBorderLabel.RightIconWidth):
+                case nameof(RoundBorderLabel.RightIconHeight):
+                case nameof(RoundBorderLabel.RightIconPading):
+                    UpdatePadding();
+                    UpdateIcons();
+                    break;
+                case nameof(RoundBorderLabel.PadingLeft):
+                case nameof(RoundBorderLabel.PadingTop):
+                case nameof(RoundBorderLabel.PadingRight):
+                case nameof(RoundBorderLabel.PadingBottom):
+                    UpdatePadding();
+                    break;
+                case nameof(RoundBorderLabel.HorizontalTextAlignment):
+                case nameof(RoundBorderLabel.VerticalTextAlignment):
+                    UpdateTextGravity();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text again. The icons and the renderer's own padding are taken off first,
+        /// because both would count towards the height. The caller has to apply them again.
+        /// </summary>
+        private void UpdateTextHeight()
+        {
+            if (Control != null)
+            {
+                Control.SetCompoundDrawables(null, null, null, null);
+                Control.SetPadding(0, basePaddingTop, 0, basePaddingBottom);
+                textheight = getTextHeight();
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            if (Control != null)
+            {
                 GradientDrawable gd = new GradientDrawable();
                 gd.SetColor(ColorStateList.ValueOf(em.BgrColor.ToAndroid()));
-                em.BackgroundColor = Xamarin.Forms.Color.Transparent;
                 gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(em.ConerRadius)));
                 // BorderWidth goes to SetStroke as raw pixels, while the radius and paddings are
                 // converted from dp.
                 gd.SetStroke(em.BorderWidth, ColorStateList.ValueOf(em.BorderColor.ToAndroid()));
                 Control.SetBackgroundDrawable(gd);
-
+            }
+        }
+
+        private void UpdatePadding()
+        {
+            if (Control != null)
+            {
                 // adj is half of how much the taller icon exceeds the text height. For example, at
                 // density 2 with textheight 40px, a 30dp left icon (60px) gives d1 = 10 and a 16dp
                 // right icon (32px) gives d2 = 0, so adj = 10. That adds 10px to the top padding,
                 // takes 10px from the bottom padding, and moves both icons up 10px.
-                var adj = 0;
                 var d1 = 0;
                 var d2 = 0;
                 // Integer division floors the half-difference. An excess of 15px gives 7.
@@ -82,7 +176,13 @@
                 // on the left and PadingRight + RightIconPading on the right. Each sum is added in
                 // dp before conversion.
                 Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(em.PadingLeft + em.LeftIconPading)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingTop)) + adj, (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingRight + em.RightIconPading)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingBottom)) - adj);
-
+            }
+        }
+
+        private void UpdateTextGravity()
+        {
+            if (Control != null)
+            {
                 // Left is the fallback when HorizontalTextAlignment matches none of the three
                 // branches.
                 GravityFlags horizontalFlag = GravityFlags.Left;
@@ -124,19 +224,24 @@
                     // choice and uses top-left.
                     Control.Gravity = GravityFlags.Left | GravityFlags.Top;
                 }
-
-
+            }
+        }
+
+        private void UpdateIcons()
+        {
+            if (Control != null)
+            {
                 BitmapDrawable left = null;
                 BitmapDrawable right = null;
 
-                // An icon is loaded only when its name is set. A null side stays empty in
-                // SetCompoundDrawables.
-                if (em.LeftIcon != null)
+                // An icon is loaded only when its name and both sizes are set, because the name can
+                // arrive before the sizes. A null side stays empty in SetCompoundDrawables.
+                if (em.LeftIcon != null && em.LeftIconWidth > 0 && em.LeftIconHeight > 0)
                 {
                     left = GetLeftDrawable(em.LeftIcon, em.LeftIconWidth, em.LeftIconHeight, adj);
                 }
 
-                if (em.RightIcon != null)
+                if (em.RightIcon != null && em.RightIconWidth > 0 && em.RightIconHeight > 0)
                 {
                     right = GetRightDrawable(em.RightIcon, em.RightIconWidth, em.RightIconHeight, adj);
                 }
